The rule that an electronic invoice may generate a DFR is written out twice, once in NotaFiscalEletronicaEntradaReferenciada and once in NotaFiscalEletronicaSaidaReferenciada, and only a comment says the two must agree. Someone changing one answer can easily leave the other behind, and entry and exit invoices would then drift apart unnoticed. State that rule in one place that covers both kinds of invoice. Nothing should change for callers: the same types, constructors and direction interfaces, the same PodeGerarDfr answers, and DocumentoAuxiliarVendaReferenciado still answering false. Comments that describe the current arrangement should stay accurate.

The entry and exit invoice classes each derive directly from MovimentacaoReferenciada and each override PodeGerarDfr with a getter that returns true. The two overrides are identical. What ties them together is prose: the comment on the entry class says its value is the same as in the Saida class, and the opening comment of the file says the answer is true for both NotaFiscalEletronica classes. The compiler knows nothing of that agreement, so the fact that an electronic invoice can generate a DFR exists as two separate constants.

The cause is that the type hierarchy has no notion of an electronic invoice as such. It has the general referenced movement, and then the concrete entry and exit types, with nothing between them. Anything true of invoices but not of the auxiliary sales document therefore has to be repeated. An abstract class, NotaFiscalEletronicaReferenciada, sitting between MovimentacaoReferenciada and the two concrete invoices gives that shared fact a home. It overrides PodeGerarDfr once, and both concrete classes drop their own override.

I consider making true the default in MovimentacaoReferenciada, so that only the auxiliary document overrides it, but I reject it. It would reach outside this file, and any later kind of referenced movement would silently be allowed to generate a DFR without its author deciding so. A shared constant read by both overrides is no better: it would leave two members in place and still rely on each class remembering to use it. Deriving the exit class from the entry class would be wrong outright, because an exit would then also count as an entry.

The new class implements neither IMovimentacaoEntradaReferenciada nor IMovimentacaoSaidaReferenciada. Direction is exactly what separates the two invoices, so each concrete class keeps declaring its own interface next to the new base. I make the shared class abstract with protected constructors, since an invoice that is neither entry nor exit has no meaning here and nobody should be able to create one. It is public because a public class in C# cannot derive from a less accessible one.

Constructors are not inherited in C#, so the concrete classes keep both of theirs, and the new class needs a matching pair: a parameterless one and one taking the eight values. The latter hands numero, dataHoraEmissao, nomePessoa, municipioPessoa, bairroPessoa, movimentacaoReferencia, total and tipoMovimentacao to MovimentacaoReferenciada in the same order. Three of these are consecutive strings, nomePessoa, municipioPessoa and bairroPessoa, so a swap there would compile without complaint; that is the one spot where I have to be careful. The factory creates all three concrete types with eight arguments, and those calls still bind to the same signatures.

Take an entry invoice built with numero 1520 and total 350.75m. Today its PodeGerarDfr runs the getter in the entry class and gives true; afterwards it runs the getter inherited from NotaFiscalEletronicaReferenciada and gives true as well, with 1520 and 350.75m passed through one more constructor unchanged. An exit invoice with the same values also gives true before and after. A DocumentoAuxiliarVendaReferenciado gives false in both cases, because its own override stays where it is.

Type checks deserve a thought, since the application projection tests for NotaFiscalEletronicaEntradaReferenciada and the accounting export casts to NotaFiscalEletronicaSaidaReferenciada. Both concrete types keep their names and still descend from MovimentacaoReferenciada, and neither becomes an ancestor of the other, so those checks separate entries from exits as they do now. Only code that inspects the immediate base type through reflection could notice the extra level, and I expect there is none.

Storage is the point I want to confirm. The ObjectId parameter suggests these objects are probably persisted through the MongoDB driver. With the driver's default scalar discriminator only the concrete class name is written, so the additional level leaves documents alone, and the new class brings no data members of its own. If a class map somewhere marks a root class, however, the driver writes the whole chain of names, and the new one would appear in it. That registration still has to be checked before this goes in.

Several comments have to follow the code. The opening one should say where the invoices get their answer, the remark on the auxiliary document should point at the class that now holds the opposite value, and the entry class should speak of three concrete classes, as there is now a fourth that is abstract. A test should pin PodeGerarDfr for all three concrete types, check that each invoice carries only its own direction interface, and build each invoice with distinct strings for name, city and district to prove that the order survives.

@@ -2,7 +2,8 @@
  * Defines three concrete referenced movements that pass their values unchanged to the
  * MovimentacaoReferenciada constructor. They differ only in the interfaces they implement and
  * their constant PodeGerarDfr answer: false for DocumentoAuxiliarVendaReferenciado and true for
- * both NotaFiscalEletronica classes.
+ * both NotaFiscalEletronica classes, which inherit it from the abstract
+ * NotaFiscalEletronicaReferenciada.
  */
 using System;
 using MongoDB.Bson;
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Fixed at false, unlike the two NotaFiscalEletronica classes below.
+        /// Fixed at false, unlike NotaFiscalEletronicaReferenciada below.
         /// </summary>
         public override bool PodeGerarDfr
         {
@@ -38,10 +39,34 @@
     }
 
     /// <summary>
-    /// Implements IMovimentacaoEntradaReferenciada, the only one of the three classes marked as an
-    /// entry.
+    /// Common base of the entry and exit NotaFiscalEletronica classes. It implements neither
+    /// direction interface; each subclass declares its own.
     /// </summary>
-    public class NotaFiscalEletronicaEntradaReferenciada : MovimentacaoReferenciada, IMovimentacaoEntradaReferenciada
+    public abstract class NotaFiscalEletronicaReferenciada : MovimentacaoReferenciada
+    {
+        protected NotaFiscalEletronicaReferenciada()
+        {
+        }
+
+        protected NotaFiscalEletronicaReferenciada(long numero, DateTime dataHoraEmissao, string nomePessoa, string municipioPessoa, string bairroPessoa, ObjectId movimentacaoReferencia, decimal total, string tipoMovimentacao)
+            : base(numero, dataHoraEmissao, nomePessoa, municipioPessoa, bairroPessoa, movimentacaoReferencia, total, tipoMovimentacao)
+        {
+        }
+
+        /// <summary>
+        /// Constant true, so both the entry and the exit NotaFiscalEletronica answer yes.
+        /// </summary>
+        public override bool PodeGerarDfr
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Implements IMovimentacaoEntradaReferenciada, the only one of the three concrete classes
+    /// marked as an entry.
+    /// </summary>
+    public class NotaFiscalEletronicaEntradaReferenciada : NotaFiscalEletronicaReferenciada, IMovimentacaoEntradaReferenciada
     {
         public NotaFiscalEletronicaEntradaReferenciada()
         {
@@ -51,18 +76,9 @@
             : base(numero, dataHoraEmissao, nomePessoa, municipioPessoa, bairroPessoa, movimentacaoReferencia, total, tipoMovimentacao)
         {
         }
-
-        /// <summary>
-        /// Constant true, the same as the Saida class, so both the entry and the exit
-        /// NotaFiscalEletronica answer yes.
-        /// </summary>
-        public override bool PodeGerarDfr
-        {
-            get { return true; }
-        }
     }
 
-    public class NotaFiscalEletronicaSaidaReferenciada : MovimentacaoReferenciada, IMovimentacaoSaidaReferenciada
+    public class NotaFiscalEletronicaSaidaReferenciada : NotaFiscalEletronicaReferenciada, IMovimentacaoSaidaReferenciada
     {
         public NotaFiscalEletronicaSaidaReferenciada()
         {
@@ -72,10 +88,5 @@
             : base(numero, dataHoraEmissao, nomePessoa, municipioPessoa, bairroPessoa, movimentacaoReferencia, total, tipoMovimentacao)
         {
         }
-
-        public override bool PodeGerarDfr
-        {
-            get { return true; }
-        }
     }
 }
